The date tests only check the end-date rule when a task is added, never when one is updated. Nothing shows that a valid end date, one day after the start, is accepted and stored. Both are needed so the rule is covered from each side.

TaskDatesAreChecked covers three refusals. Adding a task that starts yesterday gives "Please select valid start date!". Adding a task whose end equals its start gives "Please select valid end date!". Updating a stored task back by a day gives the start-date message again. The comment on that last case says an update fails the same start-date check that an add would. The end-date rule, though, is only exercised through AddProjectTask. If UpdateProjectTask skipped that check, a stored task could be given a zero-length span and no test would notice. The file also asserts only refusals for dates. No case shows that the rule lets a proper end through, so a rule that rejected every end date would still pass.

I want one extra refusal inside the existing test and one new acceptance test. The refusal follows the "moved" pattern: add a task named "Stretched", read it back with GetProjectTaskById, set its EndDate to its StartDate, and expect UpdateProjectTask to throw ArgumentException with "Please select valid end date!". Keeping it in TaskDatesAreChecked puts the add and update variants of the rule side by side.

The acceptance case gets its own test, TaskEndingAfterItsStartIsKept, placed after the last test in the class. It goes through AddTask, GetProjectTaskById and UpdateProjectTask, the calls the file already makes, so it relies on no return value from AddProjectTask. The stored task starts today, so an end one day after the start is the closest case on the valid side of the rule. The test checks that the end date read back equals the one written. For example, a task starting today with end today is refused on update. The same task with end set to tomorrow is saved and read back with that end date.

The new test signs in and adds its own project row, as the others do, so it depends on nothing left by earlier tests. I set EndDate from a plain DateTime so the assignment compiles whether or not the property is nullable. xUnit's generic Assert.Equal then compares it with the value read back. No existing assertion is loosened or dropped.

@@ -87,10 +87,14 @@
             // The stored task starts today, so moving it back one day makes the update fail the
             // same start-date check that an add would.
             moved.StartDate = moved.StartDate.Value.AddDays(-1);
+            ProjectTask stretched = ProjectTaskServiceProxy.GetProjectTaskById(TestHost.AddTask(project.Id, "Stretched"), tenant);
+            // An update is held to the end-date rule as well: an end equal to the start is refused.
+            stretched.EndDate = stretched.StartDate;
 
             Assert.Equal("Please select valid start date!", Assert.Throws<ArgumentException>(() => ProjectTaskServiceProxy.AddProjectTask(early)).Message);
             Assert.Equal("Please select valid end date!", Assert.Throws<ArgumentException>(() => ProjectTaskServiceProxy.AddProjectTask(instant)).Message);
             Assert.Equal("Please select valid start date!", Assert.Throws<ArgumentException>(() => ProjectTaskServiceProxy.UpdateProjectTask(moved)).Message);
+            Assert.Equal("Please select valid end date!", Assert.Throws<ArgumentException>(() => ProjectTaskServiceProxy.UpdateProjectTask(stretched)).Message);
         }
 
         [Fact]
@@ -118,5 +122,19 @@
             // The refused delete leaves the task in place.
             Assert.NotNull(ProjectTaskServiceProxy.GetProjectTaskById(taskId, tenant));
         }
+
+        [Fact]
+        public void TaskEndingAfterItsStartIsKept()
+        {
+            string tenant = TestHost.SignIn();
+            Guid taskId = TestHost.AddTask(TestHost.AddProjectRow("Spanned").Id, "Spanned");
+            ProjectTask task = ProjectTaskServiceProxy.GetProjectTaskById(taskId, tenant);
+            // An end one day after the start passes the date rule and is stored as given.
+            DateTime end = task.StartDate.Value.AddDays(1);
+            task.EndDate = end;
+            ProjectTaskServiceProxy.UpdateProjectTask(task);
+
+            Assert.Equal(end, ProjectTaskServiceProxy.GetProjectTaskById(taskId, tenant).EndDate);
+        }
     }
 }
